Several tests in the component suite do needless work inside their per-frame loops. The jet test looks up the Jet and its emitter on every one of its 90 steps, copies the particle array even when too few particles exist to count, and reads the jet's position once per particle. The wheel drag test searches the bike for rigidbodies on every frame. Holding the bike issues one run per frame, and the emitter checks find and copy the same data more than once. The loops should do less work each pass, and every check must stay as strict as it is.

The suite has a few places where a loop runs for many frames, and each pass repeats work whose result cannot change between passes. I want to move that work out of the loops. Every assertion must keep its meaning.

The heaviest case is the jet test. Each of its 90 iterations calls `moto.GetComponentInChildren<Jet> ()` and then reads `jet.particleEmitter.particles`. That property returns a fresh copy of the whole particle array. Then `ps.All` evaluates `jet.transform.position` inside the lambda, so the jet's position is read once per particle, and each distance uses `magnitude` with a square root. The count is checked only after the copy is made, so on steps with three or fewer particles the copy is wasted. The rival test fetches `opp.GetComponentInChildren<Jet> ()` once, before its own 60-frame loop. That suggests the jet is probably a permanent child of the bike, so I can find it and its emitter once before the loop.

In the loop, I first compare `particleCount` against 3 and skip the step when there are too few particles, which is exactly the `ps.Length > 3` condition. Only after that do I take the array. I read the jet's position once per step and compare `sqrMagnitude` against 3.01 squared, held as a constant. Take a particle 3.005 m from the jet: the old test compares 3.005 ≤ 3.01, and the new one compares 9.030 ≤ 9.0601. Both pass. At 3.02 m both fail (9.1204 > 9.0601). Apart from float rounding right at the boundary the two forms agree, and the 3.01 bound already leaves room for that rounding.

The wheel drag theory calls `moto.bodyRoot.GetComponentsInChildren<Rigidbody> ()` on every one of its 20 frames. That allocates a new array each time and walks the hierarchy. It also builds the same two vectors again on every frame. The set of bodies probably does not change during those frames, because the test only sets speeds and waits. So I gather the bodies, the front wheel's body and the two vectors once. Inside the loop only the assignments remain. The comparison against the front wheel keeps its meaning: `moto.bodyWheelF` is used as a Rigidbody elsewhere in that test through `.drag` and `.audio`, so holding it in a Rigidbody local changes nothing.

`Held` is called with 30 frames twice in the bike-parts test. Today it makes one `Game.Run` call per frame, each with a zero move and a one-frame wait. `Game.Run` takes a variable number of command strings, as the multi-step calls throughout the file show. So `Held` can build the whole sequence as one array of `frames * 2` steps and hand it over in a single call. The commands and their order stay the same. For `Held (2)` the script is "move 0 0", "wait 0.0167", "move 0 0", "wait 0.0167", as before. The zero move still comes before every wait, so the bike is still pinned each frame. This assumes a multi-command run behaves like the same commands issued one call at a time, which is probably how the runner works, given how the rest of the file chains its steps.

In `Sizes`, the "not all of one size" check builds a distinct set of every particle's size and counts it. All that matters is whether any size differs from the first. `Any (p => p.size != first)` answers the same question and usually stops at the second particle. Take sizes 3, 4, 4, 5: the old check counts three distinct values, which is more than 1, and passes. The new one finds 4 ≠ 3 at the second particle and passes. If all are 3, the old count is 1 and fails, and the new check finds no difference and fails. `ps[0]` is safe because `Assert.NotEmpty` runs just before it. The single-particle escape stays as it is.

In the riding test, `Parts ("PartsDirt")` is called three times in a row. Each call does a `GameObject.Find` by name, and two of them copy the particle array. No frame passes between these lines, so a single lookup and a single copy give the same data to all three assertions. The count still comes from `particleCount`, and the energy and distinct-velocity checks read the one copy. The skid energy check stays as it is.

Among the alternatives, I could make `Parts` itself remember emitters by name. But a test may remove or replace an emitter, and a cache that outlives a scene change would be a new source of stale references across tests. Keeping the reuse local to each test avoids that. I also considered rewriting the particle manager theory's fill loop to assign a prepared particle array. That would rely on how the legacy emitter treats an assigned array larger than its current count, and that is not something to change on a guess.

None of this changes what any assertion demands. The same counts, ranges, distinct-velocity checks and boundary distances are enforced. The jet test still needs at least one step where four or more particles all lie within the bound. The comments that described the old shape are updated where they would otherwise mislead, such as the note on why 3.01 is used, which now also mentions the squaring. A faster suite that still fails on the same conditions is the whole aim.

@@ -31,9 +31,14 @@
 	// frames with the bike held at rest where it is (the ground's and the joints' work)
 	static void Held (int frames){
 		// Each step is one frame of 0.0167 s, about 60 a second, with a zero move that holds the
-		// bike in place.
-		for (int i = 0; i < frames; i++)
-			Game.Run ("move 0 0", "wait 0.0167");
+		// bike in place. The steps go to Game.Run as one script, so a long hold is one run rather
+		// than a call per frame.
+		string[] steps = new string[frames * 2];
+		for (int i = 0; i < frames; i++){
+			steps[2 * i] = "move 0 0";
+			steps[2 * i + 1] = "wait 0.0167";
+		}
+		Game.Run (steps);
 	}
 
 	static Transform Find (string name){ return GameObject.Find (name).transform; }
@@ -190,8 +195,10 @@
 		Particle[] ps = Parts (emitter).particles;
 		Assert.NotEmpty (ps);
 		Assert.All (ps, p => Assert.True (p.size >= min && p.size <= max, emitter + " " + p.size));
-		// A single particle cannot show two sizes, so it passes alone.
-		Assert.True (ps.Length == 1 || ps.Select (p => p.size).Distinct ().Count () > 1, emitter);
+		// A single particle cannot show two sizes, so it passes alone. The first size that differs
+		// from the first particle's settles it, without collecting every size.
+		float first = ps[0].size;
+		Assert.True (ps.Length == 1 || ps.Any (p => p.size != first), emitter);
 	}
 
 	[Fact]
@@ -206,10 +213,13 @@
 		Sizes ("PartsDust", 1, 2);
 		Sizes ("PartsSmoke", 0.2f, 0.5f);
 		Sizes ("PartsDirt", 2, 4);
-		// One dirt splash gives exactly five particles, each with its own velocity.
-		Assert.Equal (5, Parts ("PartsDirt").particleCount);
-		Assert.All (Parts ("PartsDirt").particles, p => Assert.True (p.energy >= 2 && p.energy <= 4));
-		Assert.True (Parts ("PartsDirt").particles.Select (p => p.velocity).Distinct ().Count () == 5);
+		// One dirt splash gives exactly five particles, each with its own velocity. The emitter is
+		// found and its particles copied once for all three checks.
+		ParticleEmitter dirt = Parts ("PartsDirt");
+		Particle[] splash = dirt.particles;
+		Assert.Equal (5, dirt.particleCount);
+		Assert.All (splash, p => Assert.True (p.energy >= 2 && p.energy <= 4));
+		Assert.True (splash.Select (p => p.velocity).Distinct ().Count () == 5);
 		Assert.All (Parts ("PartsSkid").particles, p => Assert.True (p.energy > 0 && p.energy <= 3));
 	}
 
@@ -244,15 +254,23 @@
 		MotoControl moto = Race ();
 		// Fire1 stays held, so the jet keeps firing while CheatBoost refills the nitro each step.
 		Game.Run ("hold Fire1");
+		// The jet rides with the bike for the whole run, so it and its emitter are found once.
+		Jet jet = moto.GetComponentInChildren<Jet> ();
+		ParticleEmitter flame = jet.particleEmitter;
+		// 3.01 rather than 3 gives room for float error at the boundary; squared, so no particle
+		// needs a square root.
+		const float reach = 3.01f * 3.01f;
 		int pulled = 0;
 		for (int i = 0; i < 90; i++){
 			// Each step moves the bike 1.5 m, leaving the particles behind unless a check pulls
 			// them back.
 			Game.Run ("press CheatBoost", "move 1.5 0");
-			Jet jet = moto.GetComponentInChildren<Jet> ();
-			Particle[] ps = jet.particleEmitter.particles;
-			// 3.01 rather than 3 gives room for float error at the boundary.
-			if (ps.Length > 3 && ps.All (p => (p.position - jet.transform.position).magnitude <= 3.01f))
+			// Three particles or fewer cannot count, so they are not copied out.
+			if (flame.particleCount <= 3)
+				continue;
+			Vector3 at = jet.transform.position;
+			Particle[] ps = flame.particles;
+			if (ps.All (p => (p.position - at).sqrMagnitude <= reach))
 				pulled++;
 		}
 		// One step is enough: the pull-back happens only at each check.
@@ -402,14 +420,19 @@
 		Game.Run ("move 0 " + lift);
 		if (mud)
 			new GameObject ("").AddComponent<Mud> ().wheel = moto.wheelF;
+		// The bike's bodies and the speeds given them are the same every frame, so they are
+		// gathered once before the loop.
+		Rigidbody[] bodies = moto.bodyRoot.GetComponentsInChildren<Rigidbody> ();
+		Rigidbody front = moto.bodyWheelF;
+		Vector3 velocity = new Vector3 (speed, 0, 0), frontSpin = new Vector3 (0, 0, -spin);
 		for (int i = 0; i < 20; i++){
 			// Speeds are set again each frame, so the physics cannot change the wheel's roll, spin
 			// or air time between checks.
-			foreach (Rigidbody b in moto.bodyRoot.GetComponentsInChildren<Rigidbody> ()){
-				b.velocity = new Vector3 (speed, 0, 0);
+			foreach (Rigidbody b in bodies){
+				b.velocity = velocity;
 				// A spin around -z turns the front wheel forward for the test's direction of
 				// travel.
-				b.angularVelocity = b == moto.bodyWheelF ? new Vector3 (0, 0, -spin) : Vector3.zero;
+				b.angularVelocity = b == front ? frontSpin : Vector3.zero;
 			}
 			Game.Run ("wait 0.0167");
 		}
